The dispatcher queue size is wrong whenever the dispatcher already has work when the monitor is built. Operations queued or running at that moment are never counted, yet each one still takes one off when it finishes, so the figure drops too low, can go negative and never recovers.

The size should be the number of operations posted since construction that have not yet completed or aborted. It must never be negative, and must stay right when operations are posted from other threads. A disposed monitor should report zero instead of its last figure.

The monitor keeps one integer, m_queueSize. The posted hook increments it, and the completed and aborted hooks decrement it. The arithmetic is sound only if every operation that finishes was also seen being posted. Nothing in the handlers checks that: they receive DispatcherHookEventArgs but never look at which operation it concerns. The comment on the field even admits that earlier operations still subtract one and that the value can go below zero.

The error is also permanent. Suppose three operations are queued when the monitor is built and two more are posted afterwards. The present lines give 2 after the posts, then -1 once the three old ones complete, then -3 once the two new ones complete. An idle dispatcher therefore reads -3, and every later reading is three too low. Building the monitor inside a dispatcher operation is enough to cause an offset of one, because that operation completes after the hooks are attached. For a GUI class that is probably the usual case. The GUI manager base class passes GetDispatcherQueueSize straight through to its own callers, so nothing at that point corrects the figure.

Clamping the result at zero in the getter would hide the negative sign but not the error: after the same start, a queue with three real pending operations would still read 0. Clamping inside the decrement is no better, since an old completion arriving while new work is pending would still remove a count that belongs to the new work. Reading the backlog at construction would be the other way out, but I know of no public dispatcher member that gives it. What is missing is identity, and the hook arguments already carry it in args.Operation. So I keep a HashSet of the DispatcherOperation objects seen being posted, and the queue size becomes its Count. Removing an operation that was never added does nothing, which is exactly the treatment old operations need.

With the set, the example gives 2 after the two posts, still 2 after the three old operations complete, and 0 after the new ones complete. The count cannot be negative, because it is the size of a collection. An operation that is currently running still counts until its completed hook arrives, as it does today, so the meaning of the number for properly observed work does not move.

Identity brings one trap that the integer did not have. When another thread posts, the dispatcher thread may pick the operation up and finish it before the posting thread gets as far as raising the posted hook. The integer survives that: it goes to -1 and then back to 0. A naive set would ignore the early completion and then add the operation for good, leaving a reading of 1 forever. The posted handler therefore checks the operation's Status and skips anything already Completed or Aborted, so the same sequence reads 0 throughout.

That check has to happen while holding the same lock that the removal takes. If I read Status first and locked only for the Add, the completion could slip in between and the stale entry would return. With both under the lock, either the removal comes later and finds the entry, or it came earlier and the status already shows the operation as finished. This rests on the dispatcher setting the status before it raises the completed or aborted hook, which is my understanding of WPF and deserves a check against the targeted framework version.

Interlocked no longer fits, since a HashSet needs mutual exclusion for every access, including the read in GetDispatcherQueueSize, which may be called from a thread other than the dispatcher's. I lock the set itself: it is private and never handed out, so no outside code can contend for it. The locked sections are a status read and a set operation, with no calls back into user code, so I see no route to a deadlock. The set must exist before the hooks are attached, so the constructor creates it where it now zeroes the integer.

The set also holds references to operations, and through them probably to their delegates. While they are pending the dispatcher keeps them alive anyway, and they leave the set when they finish. After the hooks are detached nothing would remove them, so Destruct_ clears the set. A disposed monitor then reports 0 rather than a frozen last value, which is a visible difference but a more honest one. A posted hook already in flight on another thread during disposal could still add an entry afterwards; that is harmless beyond one retained object.

A test should queue a few operations, build the monitor on the same thread, post more, drain the dispatcher and expect the new count before and 0 after. It should also abort one operation queued before construction and one queued after it, and see that only the second lowers the size. A stress test posting from several threads and ending at 0 would guard the early completion case, and a last check should dispose the monitor with work pending and expect 0.

@@ -1,12 +1,12 @@
 /*
  * Tracks how many operations are waiting on the `Dispatcher` of the thread that built the monitor.
- * It hooks that dispatcher's posted, completed and aborted events, adding one per post and taking
- * one away per completion or abort. `GetDispatcherQueueSize` reads the running total. Dispose
- * removes the same three handlers.
+ * It hooks that dispatcher's posted, completed and aborted events and remembers each operation it
+ * sees posted until that operation completes or aborts. `GetDispatcherQueueSize` reads how many are
+ * remembered. Dispose removes the same three handlers and forgets the operations.
  */
 using System;
 
-using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 using System.Runtime.InteropServices;
@@ -15,15 +15,16 @@
 namespace EagleClr {
     public class DispatcherMonitor : IDisposable {
         /// <summary>
-        /// Posts minus completions and aborts, counted from construction. Operations already queued
-        /// beforehand are not counted, but their completion still subtracts one, so the value can
-        /// go below zero.
+        /// Operations posted since construction that have neither completed nor aborted yet.
+        /// Operations already queued or running beforehand never enter the set, so their completion
+        /// changes nothing. Hooks and readers may run on different threads, so every access after
+        /// construction locks the set itself.
         /// </summary>
-        int m_queueSize;
+        readonly HashSet<DispatcherOperation> m_pendingOperations;
         Dispatcher m_currentDispatcher;
 
         public DispatcherMonitor() {
-            m_queueSize = 0;
+            m_pendingOperations = new HashSet<DispatcherOperation>();
             // `CurrentDispatcher` gives the dispatcher of the calling thread, creating one if the
             // thread has none. The monitor therefore belongs to whichever thread constructs it.
             m_currentDispatcher = Dispatcher.CurrentDispatcher;
@@ -34,7 +35,9 @@
         }
 
         public int GetDispatcherQueueSize() {
-            return m_queueSize;
+            lock(m_pendingOperations) {
+                return m_pendingOperations.Count;
+            }
         }
 
         #region IDisposable Member
@@ -50,22 +53,47 @@
             m_currentDispatcher.Hooks.OperationPosted -= new DispatcherHookEventHandler(DispatcherOperationPosted_);
             m_currentDispatcher.Hooks.OperationCompleted -= new DispatcherHookEventHandler(DispatcherOperationCompleted_);
             m_currentDispatcher.Hooks.OperationAborted -= new DispatcherHookEventHandler(DispatcherOperationAborted_);
+
+            // Without the hooks nothing would remove the remaining operations any more.
+            lock(m_pendingOperations) {
+                m_pendingOperations.Clear();
+            }
         }
 
         /// <summary>
-        /// `Interlocked` keeps the increment and decrement atomic, so hook calls that run at the
-        /// same time cannot lose an update to the count.
+        /// An operation posted from another thread can finish before this hook is raised for it.
+        /// Such an operation must not be added, because its completion has already been handled.
+        /// The status is read under the lock so that no completion can slip in before the add.
         /// </summary>
         void DispatcherOperationPosted_(object obj, DispatcherHookEventArgs args) {
-            Interlocked.Increment(ref m_queueSize);
+            lock(m_pendingOperations) {
+                if(!IsFinished_(args.Operation)) {
+                    m_pendingOperations.Add(args.Operation);
+                }
+            }
         }
 
         void DispatcherOperationCompleted_(object obj, DispatcherHookEventArgs args) {
-            Interlocked.Decrement(ref m_queueSize);
+            RemovePending_(args.Operation);
         }
 
         void DispatcherOperationAborted_(object obj, DispatcherHookEventArgs args) {
-            Interlocked.Decrement(ref m_queueSize);
+            RemovePending_(args.Operation);
+        }
+
+        /// <summary>
+        /// Does nothing for operations that were posted before the monitor was built.
+        /// </summary>
+        void RemovePending_(DispatcherOperation operation) {
+            lock(m_pendingOperations) {
+                m_pendingOperations.Remove(operation);
+            }
+        }
+
+        static bool IsFinished_(DispatcherOperation operation) {
+            DispatcherOperationStatus status = operation.Status;
+            return status == DispatcherOperationStatus.Completed
+                || status == DispatcherOperationStatus.Aborted;
         }
 
         [HandleProcessCorruptedStateExceptions]
